The installer has a single checkbox that creates both a desktop shortcut and a Start menu shortcut. Someone who wants only one of them has to take both and delete the other by hand. When a shortcut fails, the completion message just says "快捷方式未创建。" and does not say which one failed.

The dialog should offer the desktop shortcut and the Start menu shortcut as two separate choices, both checked by default. Each failure line in the completion message should name the shortcut it refers to, so the user knows which one to create manually.

The form has one `shortcut` checkbox labelled "创建桌面和开始菜单快捷方式". In `Install`, when that box is checked, a loop runs over a fixed array holding `DesktopDirectory` and `Programs` and calls `CreateShortcut` for each. If a call throws, the loop appends "\n快捷方式未创建。" plus the exception message to `doneMessage`. The two locations are already handled independently at run time, but the user cannot choose them independently. The failure line is also the same for both, so a message such as "快捷方式未创建。Access denied" does not say whether the desktop or the Start menu is missing a link.

I want two checkboxes, `desktopShortcut` and `menuShortcut`, that replace `shortcut`. The old field is private and is read only by the form itself. The only outside use of this class I know of is a test that calls `InstallForm.InstallFiles` with a path, and that path does not touch the UI. Renaming the field therefore breaks nothing. Both boxes stay checked by default, so someone who clicks straight through gets the same two shortcuts as today.

One option is to keep the array loop and build the array from whichever boxes are checked. That still leaves the failure text anonymous. To name the failed shortcut, the loop would need a parallel array of labels, or it would need to switch on the enum value inside the catch. That is clumsy for only two entries. I prefer a small static helper, `AddShortcut`, that takes the special folder, a Chinese label ("桌面" or "开始菜单"), the exe path and the message by `ref`. It tries `CreateShortcut` and, on failure, appends "\n" + label + "快捷方式未创建。" + the exception message. `Install` then has one guarded call per checkbox. I pass the message by `ref` instead of returning a fragment so that the success path needs no placeholder value. The helper sits near `Fail` with the other small private routines.

The order stays desktop first, then Start menu, so when both fail the lines appear in the same order as today. Failures still never abort the install. The comment above the shortcut code says the files are already installed when shortcuts are made and that a failure only adds a line. That stays true, so I keep the comment and adjust it to say that each chosen location adds a line naming that shortcut. `CreateShortcut` itself does not change: it still picks a " (2)"-style name instead of overwriting, and it still releases the COM objects.

Here is an example where both boxes are checked and the desktop link fails with some message M. Today `doneMessage` becomes "安装完成。\n<folder>\n快捷方式未创建。M". With the new lines it becomes "安装完成。\n<folder>\n桌面快捷方式未创建。M". A Start menu failure gives "…\n开始菜单快捷方式未创建。M". If the user unchecks the desktop box, only the Start menu shortcut is attempted. Today that combination is impossible. If both boxes are unchecked, no shortcut code runs and the message is just "安装完成。" plus the folder, which matches what an unchecked `shortcut` gives now.

The layout needs one more row. The two shortcut boxes take rows 134 and 158, where `shortcut` and `launch` sit today. `launch` moves down to 182. `status` moves from 188 to 212, which keeps the 6-pixel gap it has below the launch box. The install and cancel buttons move from 216 to 240, keeping the 4-pixel gap under the status label. `ClientSize` grows from 274 to 298 in height, so the 26-pixel bottom margin under the 32-pixel buttons stays the same. The width stays 540. The form uses `AutoScaleMode.Dpi` with a 96-DPI base, so these pixel values scale exactly like the existing ones.

The checkbox width of 230 is enough for the shorter labels "创建桌面快捷方式" and "创建开始菜单快捷方式", because the old combined label already fit. Tab order follows the order in which controls are added. Adding `desktopShortcut` before `menuShortcut`, both before `launch`, keeps tabbing top to bottom. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape still behave the same.

Nothing in `InstallFiles` changes. The path checks, staging, extraction, move and cleanup, and the returned executable path all stay as they are. The existing test that installs to C:\桌面陪伴 should still get the same result. The `files` array, the zip resource name and the shortcut file name "桌面陪伴.lnk" are untouched, so nothing stored or expected elsewhere moves.

A test should pin down the helper rather than the form. When `CreateShortcut` throws, the message should gain exactly one line with the given label prefix followed by the exception text. When it succeeds, the message should be left unchanged. A folder that resolves to an empty path is probably the easiest way to force a failure, since `CreateShortcut` rejects an empty directory up front. The test should also confirm that calling the helper twice with different labels after two failures produces the desktop line before the Start menu line, matching the order used in `Install`.

The change stays within the form: one field becomes two, the constructor lays out one more row, the dialog grows, the shortcut block in `Install` becomes two guarded calls, and one helper is added. The visible differences are the split checkbox, the taller window and the failure lines that now say which shortcut is missing.

@@ -35,7 +35,8 @@
     /// </summary>
     static readonly string[] files = { "NekoDeskPet.exe", "update-source.txt", "使用说明.md", "桌面陪伴·功能地图.html", "桌面陪伴用户使用手册.docx", "桌面陪伴用户使用手册.pdf", "发布更新.md", "assets/portraits-preview.png" };
     readonly TextBox destination = new TextBox();
-    readonly CheckBox shortcut = new CheckBox();
+    readonly CheckBox desktopShortcut = new CheckBox();
+    readonly CheckBox menuShortcut = new CheckBox();
     readonly CheckBox launch = new CheckBox();
     readonly Label status = new Label();
     readonly Button install = new Button();
@@ -43,7 +44,7 @@
 
     internal InstallForm() {
         Text = "桌面陪伴 · 安装程序";
-        ClientSize = new Size(540, 274);
+        ClientSize = new Size(540, 298);
         // A 96-DPI base with Dpi scaling makes the fixed pixel positions below grow on high-DPI
         // displays.
         AutoScaleDimensions = new SizeF(96F, 96F);
@@ -67,22 +68,26 @@
         Button browse = new Button { Left = 428, Top = 91, Width = 82, Height = 30, Text = "浏览…" };
         browse.Click += Browse;
         Controls.Add(browse);
-        shortcut.SetBounds(100, 134, 230, 24);
-        shortcut.Text = "创建桌面和开始菜单快捷方式";
-        shortcut.Checked = true;
-        Controls.Add(shortcut);
-        launch.SetBounds(100, 158, 230, 24);
+        desktopShortcut.SetBounds(100, 134, 230, 24);
+        desktopShortcut.Text = "创建桌面快捷方式";
+        desktopShortcut.Checked = true;
+        Controls.Add(desktopShortcut);
+        menuShortcut.SetBounds(100, 158, 230, 24);
+        menuShortcut.Text = "创建开始菜单快捷方式";
+        menuShortcut.Checked = true;
+        Controls.Add(menuShortcut);
+        launch.SetBounds(100, 182, 230, 24);
         launch.Text = "安装完成后启动桌面陪伴";
         launch.Checked = true;
         Controls.Add(launch);
-        status.SetBounds(24, 188, 486, 24);
+        status.SetBounds(24, 212, 486, 24);
         status.Text = "建议选择你有写入权限的文件夹。";
         Controls.Add(status);
-        install.SetBounds(402, 216, 108, 32);
+        install.SetBounds(402, 240, 108, 32);
         install.Text = "安装";
         install.Click += Install;
         Controls.Add(install);
-        Button cancel = new Button { Left = 292, Top = 216, Width = 98, Height = 32, Text = "取消" };
+        Button cancel = new Button { Left = 292, Top = 240, Width = 98, Height = 32, Text = "取消" };
         cancel.Click += delegate { Close(); };
         Controls.Add(cancel);
         AcceptButton = install;
@@ -124,14 +129,10 @@
         Cursor = Cursors.Default;
         string folder = Path.GetDirectoryName(exe);
         string doneMessage = "安装完成。\n" + folder;
-        if (shortcut.Checked) {
-            // Each location is tried separately, and a failure only adds a line to the completion
-            // message, because the files are already installed at this point.
-            foreach (Environment.SpecialFolder location in new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.Programs }) {
-                try { CreateShortcut(Environment.GetFolderPath(location), exe); }
-                catch (Exception ex) { doneMessage += "\n快捷方式未创建。" + ex.Message; }
-            }
-        }
+        // Each chosen location is tried separately, and a failure only adds a line naming that
+        // shortcut to the completion message, because the files are already installed at this point.
+        if (desktopShortcut.Checked) AddShortcut(Environment.SpecialFolder.DesktopDirectory, "桌面", exe, ref doneMessage);
+        if (menuShortcut.Checked) AddShortcut(Environment.SpecialFolder.Programs, "开始菜单", exe, ref doneMessage);
         MessageBox.Show(this, doneMessage, "桌面陪伴", MessageBoxButtons.OK, MessageBoxIcon.Information);
         if (launch.Checked) {
             try {
@@ -261,6 +262,18 @@
     }
 
     /// <summary>
+    /// Creates one shortcut in the given special folder. On failure a line starting with the label
+    /// is appended to the message, so the user knows which shortcut is missing.
+    /// </summary>
+    static void AddShortcut(Environment.SpecialFolder location, string label, string exe, ref string message) {
+        try {
+            CreateShortcut(Environment.GetFolderPath(location), exe);
+        } catch (Exception ex) {
+            message += "\n" + label + "快捷方式未创建。" + ex.Message;
+        }
+    }
+
+    /// <summary>
     /// The error icon is the default, and the launch failure passes a warning icon instead.
     /// </summary>
     void Fail(string message, MessageBoxIcon icon = MessageBoxIcon.Error) {
